The controller for organization sign-in records can only hand back the whole table. A caller that wants the records for one server has to load every row and filter them itself. For each row that means a separate server lookup and, when decrypting, decrypting credentials it then throws away. The controller should be able to return just the records tied to a given server, optionally decrypted, and behave like the existing load: an empty list when nothing matches and null when the read fails. Records already saved must keep working as they are.

Today the only read path is `Load(bool decrypt)`. It calls the base `Load()`, which returns every row of the OrganizationAuthentication table run through `Wrapp`. If `decrypt` is set, it then loops over the list and decrypts each entity in place. There is no way to narrow the result. A caller that only cares about one server's credentials gets all of them.

This costs more than it looks. `Wrapp` calls `ControllersFactory.Server.GetElement(dr.GetGuid(4))` for every row it reads, and each call is a separate lookup on its own connection. With `decrypt` true, every entity is also decrypted in place, including the ones the caller is about to discard. Since `Decrypt` mutates the entities, plaintext ends up in objects the caller never wanted to hold. So the filtering belongs in the query, not in the caller.

I plan to add `LoadByServer(Guid serverId, bool decrypt)` to this controller. It runs a SELECT with `WHERE ServerId = @p1` and hands the reader to the existing `Wrapp`. The connection handling copies `Save`: `CheckDataBase()` first, then a connection from `Database.Database.DbProvider.CreateConnection(ConnectionString)`, opened, with one command. That keeps the new method inside the patterns this file already uses. I need nothing new from the base class beyond `Wrapp`, `Table` and `ConnectionString`.

The column list in the SELECT must be explicit and in exactly the order `Wrapp` reads by position: Id, Email, Password, Passphrase, ServerId, Key, Domain, UpdateDate, CreateDate. That matches the INSERT column list in `Save`, which the comment in `Wrapp` already names as its reference. A `SELECT *` would depend on the physical column order of the table, and I don't want to rely on that. I will update that comment so it names both the INSERT in `Save` and the new SELECT, so anyone reordering columns sees that two statements depend on it.

The parameter value matters. `Save` writes `ServerId` as `elements[i].Server.Id.ToString()`, the default Guid text form. The filter therefore binds `serverId.ToString()` as well, so the comparison is text against the same text format `Save` produced. Binding the Guid itself could compare differently depending on the provider, which is exactly the kind of stored-format dependence I want to avoid. The stored format does not change at all. Every row that `Save` has written can be matched by this query.

I also considered adding a filtering overload on top of the existing `Load(bool)`, filtering in memory by `entity.Server.Id`. That is simpler, but it keeps every per-row server lookup and decryption it is meant to avoid. It also breaks for rows whose server no longer exists: `Wrapp` leaves `Server` null for those, so the filter would need null checks and would silently drop them. Filtering on the stored `ServerId` column avoids both problems. A record whose server row is gone still comes back for that server Id, with `Server` null, just as `Load` would return it.

For error semantics I follow the read side, not `Save`. `Save` logs and rethrows. The comment in `Load(bool)` says the base `Load` returns null when the query fails, and the comment in `Wrapp` says the base read methods log and return null or default when a NULL credential column makes `GetString` throw. The new method catches, logs with `Logger.Current.Error` and returns null, so callers can treat it like `Load`. When the query succeeds but nothing matches, `Wrapp` returns its freshly created empty list, so the caller gets an empty list, not null. I will extend the `Wrapp` comment about NULL credentials to say the new method handles that failure the same way.

Decryption now has two callers. I will move the loop out of `Load(bool)` into a private static helper, `DecryptAll`, which also carries the null check. `Load(bool)` keeps its exact behaviour: it still calls `Load()`, still decrypts only when `decrypt` is true and the list is non-null, and still returns the same list instance. The comment there that explains the null check gets reworded, because the check now lives in the helper.

Take an example. The table holds A and C for server S1 and B for server S2. Today a caller who needs S1's credentials calls `Load(true)`. It gets three entities, all decrypted, after three server lookups, and then discards B. With the new method, `LoadByServer(S1, true)` returns A and C, decrypted, after two server lookups, and B is never materialised. `LoadByServer(S3, false)` for a server with no rows returns an empty list and does no server lookups.

Some edge cases. `Guid.Empty` gets no special treatment: it is converted to text and queried like any other Id. `Save` cannot store a null server, because it dereferences `Server.Id`, so such a query normally returns an empty list. The reader is disposed before decryption runs, so the connection is closed while entities are being decrypted. The in-place decrypt caveat from `Load(bool)` applies unchanged: entities returned with `decrypt` true must not be passed back to `Save`, or the plaintext would be written. I will repeat that in the new method's summary and mention the method in the class summary and the file header, since the class summary currently says `Load(true)` is the only decrypting read.

Callers that use `ControllersFactory.OrganizationAuthentication` keep getting a fresh controller and keep every existing member with the same signature. Nothing they call today changes behaviour. The new method is purely additive, and no stored column, table name or value format is touched.

A test should pin down a few things. It should save three records across two servers and check that `LoadByServer` for one server returns exactly that server's records, with every column mapped as `Load` maps it. It should check that an unknown server Id yields an empty, non-null list. It should check that `decrypt` false leaves the stored values as they are and `decrypt` true gives the same values `Load(true)` gives for those rows. It should check that a record whose server row has been deleted still comes back, with `Server` null. Finally, it should check that `Load(bool)` returns the same results as before the refactoring of the decrypt loop.

@@ -4,7 +4,8 @@
  * checks whether it exists through the base GetElement, and on any failure logs and rethrows.
  * Wrapp turns each row back into an entity and resolves its server from the stored server Id
  * through ControllersFactory.Server, so reading these records also reads server rows. Load(bool)
- * reuses the base Load and can decrypt the results.
+ * reuses the base Load and can decrypt the results. LoadByServer(Guid, bool) reads only the rows
+ * whose stored server Id matches, through the same Wrapp, and can decrypt them the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     using Database = QuataTra.Client.Database;
 
     /// <summary>
-    /// Stores sign-in details as written by Save; only Load(true) decrypts them.
+    /// Stores sign-in details as written by Save; only Load(true) and LoadByServer(serverId, true)
+    /// decrypt them.
     /// </summary>
     public class OrganizationAuthenticationController : Controller<OrganizationAuthenticationEntity>
     {
@@ -39,20 +41,74 @@
         /// </summary>
         public IList<OrganizationAuthenticationEntity> Load(bool decrypt)
         {
-            // The base Load returns null when Table is empty or the query fails, which is why the
-            // loop below checks for null. An empty table gives an empty list, so nothing is
+            // The base Load returns null when Table is empty or the query fails, which is why
+            // DecryptAll checks for null. An empty table gives an empty list, so nothing is
             // decrypted.
             var list = Load();
 
-            if (decrypt && list != null)
-            {
-                for (int i = 0; i < list.Count; i++)
+            if (decrypt)
+                DecryptAll(list);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns only the records whose stored server Id equals serverId. Like Load(bool), it
+        /// returns an empty list when nothing matches and null when the read fails, and decrypt
+        /// changes the returned entities in place, so they must not be saved again afterwards.
+        /// </summary>
+        public IList<OrganizationAuthenticationEntity> LoadByServer(Guid serverId, bool decrypt)
+        {
+            IList<OrganizationAuthenticationEntity> list;
+
+            CheckDataBase();
+            try
+            {
+                using (var cn = Database.Database.DbProvider.CreateConnection(ConnectionString))
                 {
-                    list[i].Decrypt();
+                    cn.Open();
+                    using (var command = cn.CreateCommand())
+                    {
+                        // The columns are listed in the order Wrapp reads them by position.
+                        command.CommandText = string.Format(@"SELECT `Id`, `Email`, `Password`, `Passphrase`, `ServerId`, `Key`, `Domain`, `UpdateDate`, `CreateDate`
+                                FROM `{0}`
+                                WHERE `ServerId` = @p1", Table);
+
+                        // Save stores the server Id as Server.Id text, so the filter binds the
+                        // same text form.
+                        var prm1 = command.CreateParameter();
+                        prm1.ParameterName = "@p1";
+                        prm1.Value = serverId.ToString();
+                        command.Parameters.Add(prm1);
+
+                        using (var dr = command.ExecuteReader())
+                        {
+                            list = Wrapp(dr);
+                        }
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                Logger.Current.Error("Load by server errors " + Table + " ", ex);
+                return null;
+            }
+
+            if (decrypt)
+                DecryptAll(list);
 
             return list;
+        }
+
+        private static void DecryptAll(IList<OrganizationAuthenticationEntity> list)
+        {
+            if (list == null)
+                return;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].Decrypt();
+            }
         }
 
         /// <summary>
@@ -171,12 +227,12 @@
             {
                 var entity = new OrganizationAuthenticationEntity();
                 // Columns are read by position, in the same order as the INSERT column list in
-                // Save: 0 Id, 1 Email, 2 Password, 3 Passphrase, 4 server Id, 5 Key, 6 Domain, 7
-                // UpdateDate, 8 CreateDate.
+                // Save and the SELECT column list in LoadByServer: 0 Id, 1 Email, 2 Password, 3
+                // Passphrase, 4 server Id, 5 Key, 6 Domain, 7 UpdateDate, 8 CreateDate.
                 entity.Id = dr.GetGuid(0);
                 // Email, Password and Passphrase are read with GetString and no NULL check. A NULL
-                // in any of them throws, and the base read methods then log the error and return
-                // null or default.
+                // in any of them throws, and the base read methods and LoadByServer then log the
+                // error and return null or default.
                 entity.Email = dr.GetString(1);
                 entity.Password = dr.GetString(2);
                 entity.Passphrase = dr.GetString(3);
